On the Open page, the local and server lists drift apart when an entry has no counterpart of the same name on the other side. Picking a server vessel or server workspace that has no local match leaves the earlier local selection in place, so Open and Delete can act on something other than what the user just picked. Picking a local vessel that is not on the server likewise leaves another vessel's server workspaces and revisions on display. A selection without a counterpart should leave the other side unselected, and server workspaces and revision history should not outlive the selection they belong to.

The page keeps paired lists in step by name. When a vessel is picked in one vessel list, the handler walks the other list and selects the entry whose text is equal. Picking a server workspace does the same for the local workspace list. All three loops act only when they find a match. If nothing matches, the loop runs out and the other list keeps whatever was selected before, which is now a selection the user has moved away from.

That matters because, as the header comment says, Open and Delete use the selected local workspace. Suppose the local side has vessel "Ship", selected, with workspace "Hull1", and the server also has "Barge" with its own "Hull1". Picking "Barge" on the server finds no local "Barge", so "Ship" stays selected while the server workspaces of "Barge" are loaded. The code that follows then selects a server workspace by name, probably compared against the local list that still belongs to "Ship". The user sees "Barge" and its "Hull1" on one side, while Open or Delete would work on "Ship".

The same thing happens one level down, inside a single vessel. With "Hull1" selected locally, picking a server workspace called "Bow" that was never fetched leaves "Hull1" selected, because only an equal name causes an assignment. After the change the lookup yields null for "Bow", the local workspace selection is cleared, and there is nothing for Open or Delete to act on. Picking server "Hull1" still selects local "Hull1" as before.

A missing counterpart is not exotic. A vessel that exists only on one machine, or only on the server, is enough. The filter adds another route: the local vessel list is bound to FilteredVesselCollection and the server one to VesselCollectionServer, so a filter can probably hide a local vessel whose server entry remains. A hidden vessel then counts as having no counterpart, which I think is right, since acting on an entry the user cannot see is no better than acting on the wrong one.

For the vessel lists I put the lookup into one private helper, SelectMatchingVessel, which takes the list to align and the name. It finds the first equal string or null and assigns it only if the current selection differs. The existing comparison before assignment is what stops the two vessel handlers from setting each other endlessly, so that has to survive. With null it still holds: if nothing is selected and nothing matches, both sides of the comparison are null and no event is raised.

Clearing a vessel selection fires that list's own handler with nothing selected, so I have to check that this does not bounce back. The server handler does nothing at all for an empty selection today. The new branch there touches only the server workspaces and the history, never the local vessel list, so picking a local-only vessel keeps that vessel selected. In the other direction, the local handler has an else branch for an empty selection, which probably just empties the local workspace list, and that is the outcome I want.

The server handler needs that new branch because clearing the server vessel would otherwise be only half a fix. If the local user picks "Skiff", which the server lacks, while "Ship" was selected on the server, the present code leaves "Ship" and its workspaces on display. Deselecting "Ship" alone would still leave its workspaces listed under no vessel. Emptying both the workspace list and the history leaves nothing from "Ship" behind.

The server workspace handler has a related gap. When its selection is lost it only disables Get Latest and leaves the revisions in the history list. Those revisions belong to a workspace that is no longer selected, and choosing one probably enables Get Latest again with no workspace to fetch it for. Clearing the history there ties its content to the selection that produced it, whatever caused the selection to go away.

I considered refusing the action in Open and Delete instead, by comparing the server and local names at the moment of the click. That would need the check in several places, would leave the misleading selection on screen, and would wrongly get in the way of someone working purely with local data. Correcting the selection where it goes stale is simpler. One side effect to be aware of is that any refresh that drops the server vessel selection now empties the server workspaces and history too.

A test should pin both outcomes of each pairing. With a match, the counterpart is selected and the picked entry stays selected. Without one, picking server "Barge" leaves no local vessel selected, picking local "Skiff" leaves the server vessel, workspace and history lists without selection or stale entries, and picking server "Bow" leaves no local workspace selected. It should also check that the originally picked entry survives in each unmatched case, since that would break first if the handlers started clearing each other.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the application menu's Open page, which lists vessels and their workspaces from
  * local storage and, when multi-user storage is enabled, from the server too, with a revision
- * history for each server workspace. Selecting a vessel or workspace in one list selects the entry
- * with the same name in the matching list, and each selection refreshes the dependent list. Open
+ * history for each server workspace. Selecting a vessel in one list, or a server workspace, selects
+ * the entry with the same name in the matching list, or clears the selection there when no entry
+ * has that name, and each selection refreshes the dependent list. Open
  * and Delete use the selected local workspace to build a file name and path on the shared
  * ApplicationMenuCommands, run the silent command, then blank both values again. Get Latest asks
  * the storage service for the revision selected in the history list. The view model is read from
@@ -85,18 +86,7 @@
             if (lstViewVessels.SelectedItem != null)
             {
                 var selectedVesselName = itemsList.SelectedItem.ToString();
-                foreach (string item in lstViewServerVessels.Items)
-                {
-                    if (item == selectedVesselName)
-                    {
-                        // Assigning only when the value differs stops the two vessel handlers from
-                        // setting each other's selection in an endless loop.
-                        if (lstViewServerVessels.SelectedItem?.ToString() != item)
-                        {
-                            lstViewServerVessels.SelectedItem = item;
-                        }
-                    }
-                }
+                SelectMatchingVessel(lstViewServerVessels, selectedVesselName);
                 UpdateWorkspaceList(itemsList.SelectedItem.ToString());
             }
             else
@@ -116,16 +106,7 @@
             if (lstViewServerVessels.SelectedItem != null)
             {
                 var selectedVesselName = itemsList.SelectedItem.ToString();
-                foreach (string item in lstViewVessels.Items)
-                {
-                    if (item == selectedVesselName)
-                    {
-                        if (lstViewVessels.SelectedItem?.ToString() != item)
-                        {
-                            lstViewVessels.SelectedItem = item;
-                        }
-                    }
-                }
+                SelectMatchingVessel(lstViewVessels, selectedVesselName);
                 UpdateWorkspaceListServer(selectedVesselName);
                 // Old revisions belong to the previous vessel, so they are cleared before a server
                 // workspace is selected.
@@ -146,6 +127,28 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                // Without a server vessel, the listed workspaces and revisions belong to nothing
+                // that is selected. The local vessel is left alone, as it may exist only locally.
+                lstViewServerWorkspaces.Items.Clear();
+                lstViewWorkspaceHistory.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Selects the vessel with the given name in the other vessel list, or clears the selection
+        /// there when that list has no such vessel.
+        /// </summary>
+        private static void SelectMatchingVessel(ListBox vesselList, string vesselName)
+        {
+            var match = vesselList.Items.Cast<string>().FirstOrDefault(item => item == vesselName);
+            // Assigning only when the value differs stops the two vessel handlers from setting each
+            // other's selection in an endless loop.
+            if (vesselList.SelectedItem?.ToString() != match)
+            {
+                vesselList.SelectedItem = match;
             }
         }
 
@@ -248,14 +251,10 @@
                     ServiceContainer.Current.Resolve<GALDALOR.Commons.Plugin.Storage.Interfaces.IPluginStorageService>() as PluginStorageService;
                 var wsinfo = lstViewServerWorkspaces.SelectedItem as WorkspaceInfo;
 
-                foreach (WorkspaceInfo item in lstViewWorkspaces.Items)
-                {
-                    if (item.Name == wsinfo.Name)
-                    {
-                        lstViewWorkspaces.SelectedItem = item;
-                        break;
-                    }
-                }
+                // With no local workspace of that name the local selection is cleared, so Open and
+                // Delete cannot act on a different workspace than the one just picked.
+                lstViewWorkspaces.SelectedItem = lstViewWorkspaces.Items.Cast<WorkspaceInfo>()
+                    .FirstOrDefault(item => item.Name == wsinfo.Name);
 
                 // The storage key is the directory part of RelPath plus the name with ".nhx". For
                 // example, RelPath @"Vessels\Ship\Hull1" gives RelativePath @"Vessels\Ship" and
@@ -289,6 +288,8 @@
                         lstViewWorkspaceHistory.Items[lstViewWorkspaceHistory.Items.Count - 1];
                 return;
             }
+            // The revisions belong to the workspace that is no longer selected.
+            lstViewWorkspaceHistory.Items.Clear();
             BtnGetLatest.IsEnabled = false;
         }
 
